The movie detail page only knows the "HD-" quality marker in titles. A title delivered as "UHD-Der Berg" shows up as "UDer Berg", with a stray letter in front. Please support the "UHD-" marker as well, so viewers see the clean title. Only markers at the very start should go; the same characters further inside a title belong to it and should stay.

The title for the detail model comes from a single expression: source.Title?.Replace(HdPrefix, string.Empty), with HdPrefix set to "HD-". Despite the constant's name, Replace knows nothing about position and takes out every occurrence. The ultra HD marker happens to contain the HD one, so "UHD-Der Berg" is cut in the middle of its marker and comes out as "UDer Berg". The same expression turns "Making of HD-Kino" into "Making of Kino", which removes text that belongs to the title.

The smallest step would be a second Replace for "UHD-" ahead of the present one. That fixes the stray letter, but it also spreads the removal of inner text to a second marker, and it works only as long as the two calls keep their order. I prefer to treat the markers as what the constant's name already says they are, prefixes. A small list holds "UHD-" and "HD-", and a private helper cuts a marker off only where the title starts with it. Since "UHD-" does not start with "HD-", the order of the list does not matter. A further marker would be one more entry, but I add only the one that visibly breaks today.

With the new lines "UHD-Der Berg" becomes "Der Berg" and "Making of HD-Kino" stays whole. Replace also copes with a doubled marker, so "HD-HD-Film" gives "Film" today, and I want to keep that; the helper therefore repeats until no marker is left in front. This also covers a mix such as "UHD-HD-Film", which today ends up as "UFilm" and then reads "Film". The loop always ends, because each pass shortens the string by a non-empty marker.

A null title stays null, as the null-conditional call gives today, so the helper returns early for it. A title that is nothing but "HD-" is still an empty string. The comparison is ordinal and case-sensitive, matching how Replace with two strings works, so "hd-Film" is left alone before and after. One input does change in a less obvious way: with a space in front, " HD-Film" loses its marker today and keeps it from now on, because the marker is no longer at the very start. I accept that as the plain reading of a prefix; whether the catalogue ever delivers such titles still has to be checked.

The initializer creates this converter without arguments, and that keeps working, since the list is static and no constructor is introduced. The comment above the title line speaks of stripping every "HD-" and has to change along with the behaviour. A test should pin down the plain "HD-" and "UHD-" cases, a doubled and a mixed marker, a marker in the middle of a title, and null. If another converter cleans titles for lists, it probably deserves the same rule, but that is separate work.

@@ -21,7 +21,35 @@
 {
     public class IVODVariantExtendedToUiVodMovieDetailsConverter : IConverter<IVODVariantExtended, VodMovieDetails>
     {
-        private const string HdPrefix = "HD-";
+        // Quality markers that can stand in front of a title and are not part of it.
+        private static readonly string[] QualityPrefixes = { "UHD-", "HD-" };
+
+        /// <summary>
+        /// Removes the quality markers at the start of a title, also when several follow each
+        /// other. The same characters further inside the title are kept; null stays null.
+        /// </summary>
+        private static string RemoveQualityPrefixes(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            var prefix = FindQualityPrefix(title);
+            while (prefix != null)
+            {
+                title = title.Substring(prefix.Length);
+                prefix = FindQualityPrefix(title);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the quality marker the title starts with, or null when there is none.
+        /// </summary>
+        private static string FindQualityPrefix(string title) =>
+            QualityPrefixes.FirstOrDefault(prefix => title.StartsWith(prefix, StringComparison.Ordinal));
 
         VodMovieDetails IConverter<IVODVariantExtended, VodMovieDetails>.Convert(IVODVariantExtended source) => Convert(source);
 
@@ -52,8 +80,8 @@
             // data instead of the decorated object's.
             Bellelin.TV.DrabeTec.ViewModels.API.IDisabilitySupport disabilitySupport = source;
             var humanAudioDescriptionEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForVodDownloadsEnabled();
-            // Strips every "HD-" from the title; a null title stays null.
-            var title = source.Title?.Replace(HdPrefix, string.Empty);
+            // Strips leading quality markers from the title; a null title stays null.
+            var title = RemoveQualityPrefixes(source.Title);
             
             // Description falls back to Synopsis when Plot is null, empty or whitespace;
             // AvailableUntil converts the license period end to a Java date; the thumbnail is the
